A line's Folder, AnnounceBasicData and AnnounceGenericGreetingsFile can each hold three different kinds of "nothing", and which one depends on how the object came to be. An attribute missing from the file reads as null. One written as an empty string reads as "", and a whitespace-only one keeps its spaces. Setting a property to "" stores "". After one save and reload an empty value turns into null, so the same line answers differently before and after a round trip. A blank attribute should mean the same as a missing one everywhere: when read, when set, when copied and when saved.

The reading constructor fills _attribs with x.GetAttrValue(_knownAttribs[i], null). The null default applies only when the attribute is absent. An attribute that is present but empty, such as Folder="", comes back as "". One that holds only spaces keeps them. The three property setters store whatever they are given, so a caller can also put "" or "  " into a slot. SaveAttributes hands every slot to WriteAttributeStringIfNotEmpty. Going by its name, that drops null and "", but it probably writes a whitespace-only value as it is.

The result is that "no folder" has several representations. Take a file with Folder="". Today the Folder property returns "". Saving leaves the attribute out, because the value is empty. Reading the saved output gives null. So code that asks whether a line has a folder must test both null and "". Worse, it gets a different answer for the same logical line depending on whether the line went through a save first. Take Folder="   " instead. Today the property returns three spaces, and the value most likely goes back into the output as an attribute that is no usable path. The two announcement attributes name files, so a blank value there is just as meaningless.

The fix I want is to make null the only way to say "absent" and to enforce it where values enter the object. I add one small private static helper that maps null, empty and whitespace-only strings to null and leaves every other string untouched. The reading constructor wraps its GetAttrValue call in it. All three setters pass their value through it. Non-blank values are deliberately not trimmed. A folder or file name with leading spaces is odd, but changing real content is not what this task is about, and trimming could alter data other tools rely on.

Another approach would be to leave storage alone and normalise in the getters, or to filter only in SaveAttributes. Normalising in the getters would still leave _attribs in mixed states. Filtering only on save fixes the output but not what callers see in memory, and that inconsistency is the actual defect. Normalising at the two entry points, the XML reader and the setters, keeps the invariant in one place. Every later read and write can then rely on it.

With that invariant, the copy constructor needs no change. Its source is itself a ZDLine, whose slots were filled only through the reader, the setters or an earlier copy, so Array.Copy moves values that are already normalised. SaveAttributes also stays as it is. Its slots now hold either null or a value with visible content, and WriteAttributeStringIfNotEmpty presumably already leaves null out. Nothing else can write into _attribs, because it is private.

Two comments become false or incomplete. The file header says saving writes the attributes that are not empty. That is still true, but it now needs to say that blank values are held as null from the start. The doc comment on _attribs should state the new invariant too, so a later maintainer who adds a fourth attribute knows the setter must go through the helper. The existing warning that the property indexes must match the order of _knownAttribs stays as it is.

For callers, the only visible difference is in the blank cases. A line read from a file with AnnounceGenericGreetingsFile="" now reports null instead of "". Setting AnnounceBasicData = " " and reading it back gives null. Any non-blank value behaves exactly as before. ZusiDisplayFile builds on ZDLine through its constructors only, and neither signature changes, so it compiles and works unchanged. Tracks are not touched: reading, copying and the IsNeeded filter in SaveElements stay as they are.

A test should pin down several cases. Read a Line element with Folder="", AnnounceBasicData="  " and no AnnounceGenericGreetingsFile, and expect all three properties to be null. Save it and expect none of the three attributes in the output. Read Folder="Lines\A" and expect the exact string back, saved unchanged. Assign "" through each setter and expect null. Copy a line through the copy constructor and expect the same three values as the source.

@@ -2,8 +2,10 @@
  * Represents a Line element with three known attributes, stored in an array that runs parallel to
  * _knownAttribs, and with child Track elements held as ZDTrack objects parented to this line. One
  * constructor reads from XML and the other deep-copies another line's attributes and tracks.
- * Saving writes the attributes that are not empty and only the tracks whose IsNeeded is true; a
- * track is needed when one of its train groups is needed.
+ * An attribute that is empty or only whitespace is held as null, exactly like a missing one, so a
+ * line reports the same values before and after a save. Saving writes the attributes that are not
+ * empty and only the tracks whose IsNeeded is true; a track is needed when one of its train groups
+ * is needed.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Index i holds the value of attribute _knownAttribs[i], and the properties use fixed indexes,
-    /// so the two orders must match.
+    /// so the two orders must match. A missing or blank attribute is always held as null; the
+    /// reading constructor and the property setters see to that.
     /// </summary>
     private readonly string[]           _attribs = new string[_knownAttribs.Length];
     private readonly List<ZDTrack>      _tracks  = new List<ZDTrack>();
@@ -28,19 +31,28 @@
     public string Folder
     {
         get => _attribs[0];
-        set => _attribs[0] = value;
+        set => _attribs[0] = NormalizeAttrValue(value);
     }
 
     public string AnnounceBasicData
     {
         get => _attribs[1];
-        set => _attribs[1] = value;
+        set => _attribs[1] = NormalizeAttrValue(value);
     }
 
     public string AnnounceGenericGreetingsFile
     {
         get => _attribs[2];
-        set => _attribs[2] = value;
+        set => _attribs[2] = NormalizeAttrValue(value);
+    }
+
+    /// <summary>
+    /// Returns null for a value that is null, empty or only whitespace, so that a blank attribute
+    /// and a missing one look the same everywhere. Any other value is returned unchanged.
+    /// </summary>
+    private static string NormalizeAttrValue(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     public List<ZDTrack> Tracks => _tracks;
@@ -49,7 +61,7 @@
     public ZDLine(IZusiObjectParent parent, XElement x) : base(parent, x)
     {
         for (int i = 0; i < _knownAttribs.Length; ++i)
-            _attribs[i] = x.GetAttrValue(_knownAttribs[i], null);
+            _attribs[i] = NormalizeAttrValue(x.GetAttrValue(_knownAttribs[i], null));
 
         foreach (XElement xTrack in x.Elements(_knownElems[0]))
             _tracks.Add(new ZDTrack(this, xTrack));
